In the barcode options, the human-readable text height can be set to a value its own list does not offer. When the wanted height is not a font height, the fallback can be too tall for the barcode, and a height is set even when none fits. The fallback should be the middle of the heights actually offered, and nothing should be set when there are none.

Barcode_UpdateTextHeightList offers only font heights that fit two units below the barcode height, further capped by MaxTextHeight when that is positive. The value it then selects does not always respect that. A wanted height above lastListItem is lowered to lastListItem, which is right, but the next test looks the height up in heightList, the complete font list. If the lookup fails, the replacement is heightList[heightList.Length / 2], the middle of the complete list. Nothing compares that replacement with the cap, so the fallback can bring back a height that was just left out of the combo.

Take font heights 5, 7, 9, 12 and 16, a barcode height of 10 and no MaxTextHeight. The cap is 8, so 5 and 7 are offered. A wanted height of 6 is below lastListItem, is not a font height, and becomes heightList[2], which is 9: taller than the cap and absent from the items. With a barcode height of 6 the cap is 4 and nothing is offered. A wanted 7 drops to 0, fails the lookup, and 9 is again passed to SetComboBoxIntValue for an empty combo.

The cure is to make the combo's own items the reference for both the lookup and the fallback. They are boxed ints, so Items.Contains compares by value, and the middle item can be cast straight back to int. In the first example the fallback becomes Items[1], which is 7. In the second the item count is 0, so the whole selection step is skipped and SetComboBoxIntValue is not called. That also covers an empty font list, where today 0 is passed on. I considered clamping the fallback to the cap, but a cap such as 8 need not be a font height, so the result could still be missing from the list. Picking the nearest offered height would work too, but it replaces the existing middle-of-the-list rule for no need.

A wanted height that is offered is still selected, and one above the largest offered still drops to that largest. When the cap excludes nothing, the items match heightList and the fallback is the same as now. The one further visible shift is a shortened list whose complete-list middle still fits: with a cap of 9, a wanted 6 gives 9 today and will give 7, the middle of 5, 7 and 9. I accept that, since the choice should follow what the user can see.

The form's loading code passes a text height into this method, probably a stored one, so an odd stored value can reach the fallback without any user action. A test should pin both examples, the cap-of-9 case and a wanted height that is already offered. What an empty combo reads back as when the options are saved still has to be checked. The summary comment should also state the selection rule.

@@ -28,7 +28,8 @@
         /// text position is chosen. Allowed heights are the font manager's heights that fit two
         /// units below the barcode height, further capped by MaxTextHeight when that is positive.
         /// Example: barcode height 20 and MaxTextHeight 12 give a cap of 12 (18 capped), so only
-        /// heights up to 12 are listed. An empty list leaves the combo disabled.
+        /// heights up to 12 are listed. The height selected is always one of the listed ones. An
+        /// empty list selects nothing and leaves the combo disabled.
         /// </summary>
         private void Barcode_UpdateTextHeightList
           (BarcodeSetting setting, int defaultValue)
@@ -75,21 +76,26 @@
                                 lastListItem = heightList[i];
                         }
                     }
-                    // A wanted height that no longer fits drops to the largest listed one, e.g. a
-                    // wanted 16 with 12 as the largest listed becomes 12.
-                    if (newHeight > lastListItem)
-                    {
-                        newHeight = lastListItem;
-                    }
-                    // The membership test runs against the full font list, not the filtered items;
-                    // a wanted height of 0 (nothing was listed) also lands here.
-                    if (Array.IndexOf(heightList, newHeight) < 0 && heightList.Length > 0)
-                    {
-                        // Just take one in the middle of list
-                        newHeight = heightList[heightList.Length / 2];
-                    }
-
-                    SetComboBoxIntValue(comboBox_HumanReadableHeight, newHeight);
+                    // With nothing listed there is no valid height to select.
+                    if (comboBox_HumanReadableHeight.Items.Count > 0)
+                    {
+                        // A wanted height that no longer fits drops to the largest listed one,
+                        // e.g. a wanted 16 with 12 as the largest listed becomes 12.
+                        if (newHeight > lastListItem)
+                        {
+                            newHeight = lastListItem;
+                        }
+                        // The membership test runs against the listed items, not the full font
+                        // list, so the fallback can never exceed maxTextHeight.
+                        if (!comboBox_HumanReadableHeight.Items.Contains(newHeight))
+                        {
+                            // Just take one in the middle of the listed heights
+                            int middle = comboBox_HumanReadableHeight.Items.Count / 2;
+                            newHeight = (int)comboBox_HumanReadableHeight.Items[middle];
+                        }
+
+                        SetComboBoxIntValue(comboBox_HumanReadableHeight, newHeight);
+                    }
                 }
             }
 
